Rework how the two multipart uploads, the row upload and the report of downloaded rows, handle failure. They carry separate copies of the same request code, and the second reports its failures under the first one's name. A success reply with an empty or null body makes an exception escape to the caller. A rejected upload is logged without its reason, and a failure with no inner exception is never logged. We want one shared behaviour: errors and log entries name the right operation, every failure is logged with its reason, and such a reply yields a usable result. Requests must stay the same.

PostDataAsync and UpdateIsDownloadedAsync do the same job with different payloads. Each gets a token, builds a client with a three-minute limit, serializes to JSON, wraps the bytes as a file part called data.json, posts it, and turns the reply into a ResponseModel. Only the endpoint, the object being sent and the text written to the log on rejection differ. Everything else is a copy, and the copy has kept details that are only right for the original.

The clearest such detail is the name. In UpdateIsDownloadedAsync both the rejection log and the catch block say PostDataAsync, and so does the ErrorMessage handed back. Somebody reading the log after a failed acknowledgement is sent to the row upload, which may have worked perfectly. This matters more because the download sync awaits UpdateIsDownloadedAsync and discards what it returns, so the log is the main trace of a failure there.

The second problem is the success branch. Both methods assign the outcome of DeserializeObject straight to result. Newtonsoft returns null for a body of literal null, and also for an empty body. The next use of result is the assignment to result.responseText, which then throws a NullReferenceException inside the try. The catch block starts by setting result.ErrorMessage on that same null reference, so it throws again, and this time nothing catches it.

Take a 200 reply whose body is null. Under the present lines result becomes null, the responseText assignment throws, the catch throws too, and the caller gets a NullReferenceException from a method that otherwise reports trouble through ErrorMessage. With a fallback to a fresh ResponseModel, the same reply gives a model whose responseText is "null" and whose StatusCode is "OK". The server accepted the upload, so that is the honest answer, and no error text should be invented for it.

The third problem is the order in the rejection branch. WriteLog is called with result.ErrorMessage one line before that property is filled, so the entry carries whatever a new ResponseModel holds, probably nothing. For a 503 reply the returned message is "❌ Server returned error: ServiceUnavailable", but the log entry lacks it. Setting the message first and logging second puts that same text in both places.

The fourth is in the catch block. WriteLog sits inside the check for an inner exception, so an exception without one reaches only ErrorMessage and the console. A success status with an HTML page as its body is a good example: the parser throws a JsonReaderException with no inner exception, and nothing is logged. On a till nobody is likely to be watching the console. Moving the log call out of the condition, with a null-conditional read of the inner message, covers both cases and leaves entries for exceptions that do have an inner one with the same arguments for the row upload.

I could correct each of these twice, once per method. That would leave two copies to drift again, which is exactly how the wrong name arose. The alternative the code suggests is to let UpdateIsDownloadedAsync call PostDataAsync, but the endpoint, the name and the logged content would still have to differ, and PostDataAsync is public with a single argument that the upload sync relies on. A private sender that both public methods call keeps their signatures untouched and gives the differences a clear place.

That sender, SendUploadAsync, needs four things: the path, the object to send, the object to write to the log if the server refuses it, and the name of the operation. The third is separate because the two methods log different things today. PostDataAsync logs the JSON it sent. UpdateIsDownloadedAsync logs a projection with the client id, table, key column and row ids. I want both to keep logging that content, so PostDataAsync passes its model twice and the other method passes the projection. The logged object is serialized only when a rejection actually happens.

The request itself must not move. The paths remain the same literals, rooted with a slash so that they resolve against the host root through BaseAddress. The part name, file name, content type and time limit stay in the body that becomes the shared sender, and they match what the second copy does now. The request object for downloaded rows is built exactly as before, so the server receives the same JSON in both cases.

The response body is currently read twice on success, and a comment explains why that is safe. Reading it once into a local right after the post is simpler and serves both the parse and responseText. There is one subtle consequence to check: on a rejection, the read now happens before the log call. Since PostAsync has buffered the content by default at that point, the read is not another trip over the network, so I don't expect it to cost a log entry.

One case I deliberately leave alone is the unparsable success body. After the parser throws, result is still the initial model, so it ends up with ErrorMessage set while StatusCode and responseText remain unset. I could fill those two before parsing, but then a failed call would come back with "OK" as its status, and any code that takes that value as acceptance would probably treat the rows as uploaded. Whether callers compare that string still has to be checked, so keeping the present outcome is the safer choice.

What callers notice is therefore limited. PostDataAsync returns the same texts as now, except that an empty or null success body no longer throws. UpdateIsDownloadedAsync changes one text: its critical failure message names itself. The log tag of that method changes in the same way, so anyone searching the log for failed acknowledgements has to use the new name. The upload sync also logs the returned ErrorMessage itself, so a row upload that fails without an inner exception can now show up twice in the log, as one with an inner exception probably does already.

The comment on UpdateIsDownloadedAsync says that the projection of items runs before the try block, which no longer describes a method without one. The rule behind it still holds: a null list throws at the Select call, before anything is sent, and that exception reaches the caller. I keep that behaviour and reword the explanation. The comments about the log order, the second read and the conditional logging become false too and need to describe the new state.

Tests should point the class at a local stub server and cover both public methods. A 200 with a body of null, and one with an empty body, should return a model with status "OK" and no exception. A 503 should give the same ErrorMessage in the result and in the log entry, under the tag of the method that was called. A 200 with an HTML body should produce one log entry from the sender and leave StatusCode unset. The stub should also compare path, part name, file name and JSON against the present requests, since that is the part that must not shift.

@@ -6,7 +6,8 @@
  * empty string, zero, an empty or one-item list, or a model whose ErrorMessage is filled, so
  * callers must check those values. The sync methods cover fetching client entries, reserving a new
  * id, uploading rows, downloading rows past an id and date, marking downloaded rows, and fetching
- * and purging deletions.
+ * and purging deletions. The two multipart uploads go through one private sender, which reports
+ * and logs each failure under the name of the public method that started it.
  */
 using Newtonsoft.Json;
 using Pos_dk.Helper;
@@ -288,7 +289,23 @@
         /// </summary>
         public async Task<ResponseModel> PostDataAsync(object model)
         {
+            return await SendUploadAsync("/api/IxbenixCloudDataSync/uploadData", model, model, "PostDataAsync");
+        }
+
+        /// <summary>
+        /// Sends model as a JSON file part to the given path and turns the reply into a
+        /// ResponseModel that is never null. Failures don't throw: they are logged and returned in
+        /// ErrorMessage. When the request or the parsing of the reply throws, StatusCode and
+        /// responseText stay unset.
+        /// </summary>
+        /// <param name="path">Endpoint path from the host root, starting with "/".</param>
+        /// <param name="model">Object serialized as the uploaded file.</param>
+        /// <param name="loggedModel">Object written to the log if the server rejects the upload.</param>
+        /// <param name="operation">Public method name used in the log tag and error message.</param>
+        private async Task<ResponseModel> SendUploadAsync(string path, object model, object loggedModel, string operation)
+        {
             var result = new ResponseModel();
+            string logTag = $"_dalvaRioApi.{operation}";
 
             try
             {
@@ -313,24 +330,26 @@
                     // name "data.json".
                     multipartContent.Add(content, "file", "data.json");
 
-                    var response = await client.PostAsync("/api/IxbenixCloudDataSync/uploadData", multipartContent);
+                    // The path starts with "/", so it resolves against the host root of
+                    // BaseAddress.
+                    var response = await client.PostAsync(path, multipartContent);
+                    string responseText = await response.Content.ReadAsStringAsync();
 
                     if (response.IsSuccessStatusCode)
                     {
-                        var responseContent = await response.Content.ReadAsStringAsync();
-                        result = JsonConvert.DeserializeObject<ResponseModel>(responseContent);
+                        // An empty body or a body of "null" deserializes to null. The upload was
+                        // still accepted, so a fresh ResponseModel takes its place.
+                        result = JsonConvert.DeserializeObject<ResponseModel>(responseText) ?? new ResponseModel();
                     }
                     else
                     {
-                        // The log call runs before ErrorMessage is set on the next line, so it
-                        // receives whatever the new ResponseModel held.
-                        GlobalInfo.WriteLog(result.ErrorMessage, $"_dalvaRioApi.PostDataAsync", json);
+                        // ErrorMessage is set first so that the log entry carries the reason.
                         result.ErrorMessage = $"❌ Server returned error: {response.StatusCode}";
+                        GlobalInfo.WriteLog(result.ErrorMessage, logTag, JsonConvert.SerializeObject(loggedModel));
                     }
 
-                    // PostAsync buffers the whole response by default, so this second read returns
-                    // the same text as the first. It is stored for both success and failure.
-                    result.responseText = await response.Content.ReadAsStringAsync();
+                    // The raw text is stored for both success and failure.
+                    result.responseText = responseText;
                     // The status is stored as the enum name, for example "OK" or
                     // "InternalServerError", not as the number.
                     result.StatusCode = response.StatusCode.ToString();
@@ -338,14 +357,14 @@
             }
             catch (Exception ex)
             {
-                // The inner exception's message is appended and logged only when one exists. The
-                // combined message always goes to the console.
-                result.ErrorMessage = $"💥 Critical failure in PostDataAsync: {ex.Message}";
+                // The inner exception's message is appended only when one exists, but every
+                // exception is logged. The combined message always goes to the console.
+                result.ErrorMessage = $"💥 Critical failure in {operation}: {ex.Message}";
                 if (ex.InnerException != null)
                 {
                     result.ErrorMessage += $" → Inner: {ex.InnerException.Message}";
-                    GlobalInfo.WriteLog(ex.Message, $"_dalvaRioApi.PostDataAsync", ex.InnerException.Message);
-                }
+                }
+                GlobalInfo.WriteLog(ex.Message, logTag, ex.InnerException?.Message);
                 Console.WriteLine(result.ErrorMessage);
             }
 
@@ -519,14 +538,13 @@
         /// <summary>
         /// Reports which downloaded rows were received, sending each item's Id through the same
         /// multipart upload as PostDataAsync. items must not be null: the projection runs before
-        /// the try block, so an exception there reaches the caller instead of becoming an
-        /// ErrorMessage.
+        /// the upload starts, so an exception there reaches the caller instead of becoming an
+        /// ErrorMessage. Failures of the upload itself are logged and returned under this method's
+        /// own name.
         /// </summary>
         public async Task<ResponseModel> UpdateIsDownloadedAsync(int aspNetDALVARIOClientId
             , string tableName, string PKColumn, string apiKey, string apiSecret, List<DownloadDataModel> items)
         {
-            var result = new ResponseModel();
-
             UploadIsDownloadedDataRequest request = new UploadIsDownloadedDataRequest
             {
                 AspNetDALVARIOClientId = aspNetDALVARIOClientId,
@@ -536,60 +554,12 @@
                 ApiSecret = apiSecret,
                 Rows = items.Select(x => x.Id).ToList()
             };
-            try
-            {
-                var token = await GetToken();
-
-                var client = new HttpClient();
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
-                client.Timeout = TimeSpan.FromMinutes(3);
-                client.BaseAddress = new Uri(_url);
-                string json = JsonConvert.SerializeObject(request);
-
-
-                var content = new StreamContent(new MemoryStream(Encoding.UTF8.GetBytes(json)));
-                content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-
-                using (var multipartContent = new MultipartFormDataContent())
-                {
-                    multipartContent.Add(content, "file", "data.json");
-
-                    // The path starts with "/", so it resolves against the host root in the same
-                    // way as the upload in PostDataAsync.
-                    var response = await client.PostAsync("/api/IxbenixCloudDataSync/uploadIsDownloaded", multipartContent);
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var responseContent = await response.Content.ReadAsStringAsync();
-                        result = JsonConvert.DeserializeObject<ResponseModel>(responseContent);
-                    }
-                    else
-                    {
-                        // The logged projection contains only the client id, table, key column and
-                        // row ids, and leaves out ApiKey and ApiSecret. The log tag and the catch
-                        // messages below reuse the PostDataAsync labels.
-                        GlobalInfo.WriteLog(result.ErrorMessage, $"_dalvaRioApi.PostDataAsync", JsonConvert.SerializeObject(new { request.AspNetDALVARIOClientId, request.TableName, request.PrimaryKey, request.Rows }));
-                        result.ErrorMessage = $"❌ Server returned error: {response.StatusCode}";
-                    }
-
-                    // The response is buffered, so this read repeats the text already parsed on
-                    // success.
-                    result.responseText = await response.Content.ReadAsStringAsync();
-                    result.StatusCode = response.StatusCode.ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                result.ErrorMessage = $"💥 Critical failure in PostDataAsync: {ex.Message}";
-                if (ex.InnerException != null)
-                {
-                    result.ErrorMessage += $" → Inner: {ex.InnerException.Message}";
-                    GlobalInfo.WriteLog(ex.Message, $"_dalvaRioApi.PostDataAsync", ex.InnerException.Message);
-                }
-                Console.WriteLine(result.ErrorMessage);
-            }
-
-            return result;
+
+            // The logged projection contains only the client id, table, key column and row ids, and
+            // leaves out ApiKey and ApiSecret.
+            var loggedRequest = new { request.AspNetDALVARIOClientId, request.TableName, request.PrimaryKey, request.Rows };
+
+            return await SendUploadAsync("/api/IxbenixCloudDataSync/uploadIsDownloaded", request, loggedRequest, "UpdateIsDownloadedAsync");
         }
     }
 }
